Restoring a backup always wipes the local library and swaps in the backup's rows. Standards added by hand after the backup was taken are lost. Importing should also offer a merge mode: backup rows overwrite matching local codes, new codes are added, and local-only rows stay. The current replace behaviour remains the default.

Today `Import` checks the envelope (schema 1 and a `rows` key) and re-serializes the rows into typed `LibraryEntry` objects. It then assigns the normalized result straight to `_rows` and saves. The comment there says it plainly: the import replaces the library entirely and does not merge. This suits a full restore, but it fits badly with how the library is used. Users add hand-entered rows through `Upsert` with `FromServer = false`. Loading an older backup or a colleague's export therefore throws those rows away with no warning.

I want an opt-in merge that uses the same key rule that `Upsert` and `Remove` already use. That means matching on `StandardParser.Canonical(code)` and comparing with `==`, exactly as `Upsert` and `Remove` do. An optional `bool merge = false` parameter keeps the existing call `_library.Import(dialog.FileName)` compiling and behaving exactly as now.

I could merge by running `Normalize` over the imported rows concatenated with `_rows`. But `Normalize` keeps the first row per key, so whichever list comes first wins wholesale. Order would also shift around. Walking the imported rows and replacing in place by index keeps local ordering stable, lets the backup win on conflicts, and mirrors `Upsert`. I do not call `Upsert` itself, because that would save once per row. Here a single `Save` at the end is enough.

The imported rows still go through `Normalize` first, so they are trimmed and deduplicated, and blank or abolished entries are dropped. One consequence is that an abolished row in a backup does not remove a local row during a merge. It simply never takes part. Existing `_rows` already hold at most one row per canonical code, so no duplicates arise. A test should pin down two cases. Suppose the local rows are "GB 1" and "GB 2" and the backup holds "GB 2" (renamed) and "GB 3". Replace mode gives [GB 2 renamed, GB 3], as today. Merge mode gives [GB 1, GB 2 renamed, GB 3], with GB 2 keeping its original position. An envelope that is not an object, lacks a `rows` key or has a numeric schema other than 1 must still throw `InvalidDataException` in both modes, before any rows change.

@@ -289,7 +289,12 @@
             File.WriteAllText(path, _json.Serialize(envelope), new UTF8Encoding(false));
         }
 
-        internal void Import(string path)
+        /// <summary>
+        /// By default the backup replaces the whole library. With merge set, backup rows replace
+        /// local rows with the same canonical code in place, new codes are appended and rows only
+        /// present locally are kept.
+        /// </summary>
+        internal void Import(string path, bool merge = false)
         {
             // A non-numeric schema makes Convert.ToInt32 throw rather than raise
             // InvalidDataException.
@@ -299,10 +304,30 @@
                 throw new InvalidDataException("备份格式不正确");
             }
             // DeserializeObject yields dictionaries, so the rows are re-serialized and
-            // deserialized as typed entries. The import replaces the library entirely and does not
-            // merge.
+            // deserialized as typed entries. Without merge the import replaces the library
+            // entirely.
             string rowsJson = _json.Serialize(envelope["rows"]);
-            _rows = Normalize(_json.Deserialize<List<LibraryEntry>>(rowsJson) ?? new List<LibraryEntry>());
+            List<LibraryEntry> imported = Normalize(_json.Deserialize<List<LibraryEntry>>(rowsJson) ?? new List<LibraryEntry>());
+            if (merge)
+            {
+                foreach (LibraryEntry row in imported)
+                {
+                    string key = StandardParser.Canonical(row.Code);
+                    int index = _rows.FindIndex(existing => StandardParser.Canonical(existing.Code) == key);
+                    if (index >= 0)
+                    {
+                        _rows[index] = row;
+                    }
+                    else
+                    {
+                        _rows.Add(row);
+                    }
+                }
+            }
+            else
+            {
+                _rows = imported;
+            }
             Save();
         }
 
